The level-two builder is hard to work on. The run is assembled in one long method. Camera, player, ground, prop pool, effects and countdown all share one set of locals, and the links between them sit in the middle of unrelated sections. For example, the player status gets its ground control halfway through the ground block and its effect manager inside the effects block. The HUD builder has the same shape. I want each part of the run and of the HUD built on its own, with the wiring between parts visible in one place. The scene must come out exactly as it does today, in the same creation order.

Run builds the whole of level two in a single method. It registers resources and makes the camera, then the player with its body, vehicles, shadow, follow effect and shock wave. After that come the ground and milestone, the prop pool with its nine props and fourteen pickups, then the effect manager and everything that hangs off it. The FPS counter, the countdown and finally the HUD close the method. Every step shares one scope, so `at`, `sound`, `player`, `ps`, `pc`, `stats`, `ground`, `pool`, `boxes`, `fx` and the rest stay in reach from the moment they are made until the last line. The section comments are the only thing that marks where one part ends and the next begins.

The real cost is that the links between parts are scattered. `ps.groundControl` is assigned inside the ground block, and `ps.boxManager` sits at the end of the pool block. `ps.effectManager` is set in the second line of the effects block, while `speed.player = player` reaches back to a local made nearly seventy lines earlier. To learn what PlayerStatus is connected to, I have to read the whole method. Moving or replacing one part means checking every later line for a stray use of its locals. Hud has the same shape: one method builds the play readouts, the blood bar, the pause menu, the game-over screen, the pop-ups and the battle marks, each reusing the root transform `t` and a short local such as `g`, `p` or `o`.

I want Run to read as a table of contents. It should call one builder per part, take back what that part produces, and make the cross-links itself. The camera builder returns its SoundControl. The player builder returns the player object, and Run pulls PlayerStatus and Statistics from it with the same `GetComponent` calls the current code uses. The ground builder takes the statistics and returns the ground. The pool builder takes ground and statistics and returns the BoxControl. The effects builder takes the player and returns the EffectManager. The countdown builder returns nothing. Run then assigns `ps.groundControl`, `ps.boxManager`, `ps.effectManager` and the shared HUD in four plain lines.

I considered a small builder object, or static fields on the partial class holding `ps`, `stats` and the rest while the scene is built. The file already uses static helpers that take what they need and return what they make (Image, Label, Text, Prefab, Popup). Static fields on `Scenes` would also outlive the build and keep pointing at level-two objects after the scene changes. Scenes.Build is the engine's scene builder and dispatches case 2 to Run, so it probably runs again on every level load. Parameters and return values keep no state between builds and follow the style already here, so I prefer them.

The one thing that must not move is the order in which objects come into being. The engine probably wakes, updates and finds objects in creation order, and the prefabs are taken out of the scene by `Engine.MakePrefab` as each is made. So every builder is a straight cut of the existing lines, and the calls in Run follow the old section order. Obj("FPS") stays between the effects and the countdown. Today the effects header lumps the FPS counter in with the effects, so I make that one call directly in Run rather than invent a part for a single line.

For example, today the first objects made are MainCamera at (0, 0.9, -3.6), then Player at `Config.PLAYER_POSITION`. Next come PlayerBody, the four vehicle children, Shadow at y 0.002 and z -2.19, FollowEffect, ShockWave, Ground, Milestone at (0.6, 0, 8) and PoolProp at y -5, followed by the Box1 to Drum prefabs. With the new builders the sequence is identical: RunCamera makes MainCamera, RunPlayer makes Player through ShockWave, RunGround makes Ground and Milestone, and RunPool starts at PoolProp. The countdown ends the same way. Reciprocal is the last object before the HUD root, and its clip is still 3.1 long with OnTime at 0, 1 and 2 and EndTime at 3.

Three assignments do shift slightly in time. `ps.groundControl` used to be set before the milestone was made and is now set right after the ground builder returns. `ps.effectManager` used to be set right after `Effects()` and is now set once the ice is built. `ps.boxManager` was already the last line of the pool block, so it does not move. These are plain field writes, but objects are created between their old and new places. Probably nothing reads those PlayerStatus fields during construction, because the components made in between (ExplosionPool, FoodEffect, SpeedEffect, IceGround) are given their own references directly. That is still worth confirming in those scripts' wake-up code.

The shared SoundControl needs care. It used to be a local passed to three places. Now RunCamera returns it, RunPlayer receives it for `ps.soundControl` and `stats.soundControl`, and Run hands the same value to Hud. The comment in the player part says the HUD gets the sound "further down". That stops being true once the HUD call lives in Run, so I reword it to say the HUD gets it through Run.

Hud keeps its signature and its return value. It still makes the root, disables GUIControl so the engine skips its Update and OnGUI, and sets `soundControl` and `playerStatus`. Then it calls one builder per group in the old order and returns the HUD. Each group builder takes the HUD and the root transform, named `t` as before, so the moved lines compile unchanged. The local `g`, `p` and `o` transforms now live only in the group that uses them. NewScore, the game-over image and OverGround stay with the game-over group, because they are built right after OverGroup today. The existing comment that they hang from the root rather than from OverGroup still holds, since they are still passed `t`.

The pop-up group keeps the combo loop that gives both combos their title and count texts and hides them. It also keeps the five score pops in `comboEffect.pool`. The battle group keeps the two marks at x 0.92 and 0.96 and hides the whole BattleMode object. None of the inset values change. The blood bar's reversed inset of (100, -10, -200, 20) stays exactly where it is, after Image has set the centred one.

Callers see nothing new. `Run` and `Hud` keep their names and signatures, `Scenes.Build` still reaches Run through its case 2, and no field on PlayerStatus, Statistics, HUD or any other script changes name or ends up holding a different object. The new builders are private statics of the same partial class. I keep their names in the file's Run and Hud prefix style so that they sort next to what they serve.

A test should pin down the things that must survive the change. After building scene 2, walk the scene in creation order and compare names, parents and positions against the present build; the lists should match one for one. Then check the wiring. `ps.groundControl` should be the Ground's GroundControl, `ps.boxManager` the PoolProp's BoxControl and `ps.effectManager` the manager whose `hudSnow` is the Snow image. `ps.hud` and `stats.hud` should be the same HUD, and the HUD's `soundControl` should be the camera's SoundControl. `speed.player` should be the Player object, and `boxes.foods[1]` and `boxes.foods[2]` should still carry face values 5 and 1.

The PauseGroup, OverGroup, both combos, the time pop-ups and BattleMode should start inactive, and the HUD's GUIControl should start disabled. Any of these would show a slip in the cut, such as a line left in the wrong builder or a return put ahead of the last assignment.

@@ -80,14 +80,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the run part by part, in the order its objects have always been made: the camera,
+	/// the player, the ground, the prop pool, the effects, the frame counter, the countdown and the
+	/// HUD. Each part hands back what later parts need, so every link between parts is made here.
+	/// </summary>
 	static void Run()
 	{
 		RunResources();
+		SoundControl sound = RunCamera();
+		GameObject player = RunPlayer(sound);
+		PlayerStatus ps = player.GetComponent<PlayerStatus>();
+		Statistics stats = player.GetComponent<Statistics>();
+		GameObject ground = RunGround(stats);
+		ps.groundControl = ground.GetComponent<GroundControl>();
+		ps.boxManager = RunPool(ground, stats);
+		ps.effectManager = RunEffects(player);
+		Obj("FPS", 0, 0, 0, null, typeof(FPS));
+		RunCountdown();
+		// PlayerStatus and Statistics share the one HUD.
+		ps.hud = stats.hud = Hud(ps, sound);
+	}
+
+	/// <summary>The camera, looking down the lanes. Its SoundControl serves the whole run.</summary>
+	static SoundControl RunCamera()
+	{
 		GameObject cam = Obj("MainCamera", 0, 0.9f, -3.6f, null, typeof(Camera), typeof(AudioSource), typeof(SoundControl));
 		cam.transform.LookAt(new Vector3(0, 0.1f, 2));
-		SoundControl sound = cam.GetComponent<SoundControl>();
-
-		// The player with its body, shadow, follow effect, shock wave and the four vehicles.
+		return cam.GetComponent<SoundControl>();
+	}
+
+	/// <summary>The player with its body, shadow, follow effect, shock wave and the four vehicles.</summary>
+	static GameObject RunPlayer(SoundControl sound)
+	{
 		Vector3 at = Config.PLAYER_POSITION;
 		// The player has a Rigidbody, and Engine.Triggers starts overlap tests only from boxes
 		// that have one. Its box is 0.2 wide, so at scale 1 with lanes 0.3 apart, a 0.25-wide Box1
@@ -107,19 +132,27 @@
 		ps.objShockWave = Obj("ShockWave", 0, 0, 0, player.transform);
 		ps.objShockWave.active = false;
 		pc.playerStatus = ps;
-		// The camera's SoundControl is shared by the player status, the statistics and, further
-		// down, the HUD.
+		// The camera's SoundControl is shared by the player status, the statistics and, through
+		// Run, the HUD.
 		ps.soundControl = stats.soundControl = sound;
-
-		// The ground that carries the scenery, the milestone and the rows.
+		return player;
+	}
+
+	/// <summary>The ground that carries the scenery, the milestone and the rows.</summary>
+	static GameObject RunGround(Statistics stats)
+	{
 		GameObject ground = Obj("Ground", 0, 0, 0, null, typeof(ScapeManager), typeof(GroundControl));
 		ground.GetComponent<ScapeManager>().ground = ground;
 		ground.GetComponent<GroundControl>().statistics = stats;
-		ps.groundControl = ground.GetComponent<GroundControl>();
 		// The milestone is a child of the ground and has a Renderer, so it gets OnBecameInvisible
 		// once it leaves the camera's screen.
 		Obj("Milestone", 0.6f, 0, 8, ground.transform, typeof(Milstone), typeof(Renderer));
-
+		return ground;
+	}
+
+	/// <summary>The pool that holds the prop and pickup prefabs.</summary>
+	static BoxControl RunPool(GameObject ground, Statistics stats)
+	{
 		GameObject pool = Obj("PoolProp", 0, -5, 0, null, typeof(Data), typeof(BoxControl));
 		pool.GetComponent<Data>().statistics = stats;
 		BoxControl boxes = pool.GetComponent<BoxControl>();
@@ -138,11 +171,13 @@
 		boxes.foods = Array.ConvertAll(pickups, t => Prefab(t.Name, t, 0.15f, 0.15f));
 		boxes.foods[1].GetComponent<Money>().faceValue = 5;
 		boxes.foods[2].GetComponent<Money>().faceValue = 1;
-		ps.boxManager = boxes;
-
-		// Effects, the pickup rings, the speed lines, the ice, the frame counter and the countdown.
+		return boxes;
+	}
+
+	/// <summary>Effects, the pickup rings, the speed lines and the ice.</summary>
+	static EffectManager RunEffects(GameObject player)
+	{
 		EffectManager fx = Effects();
-		ps.effectManager = fx;
 		fx.hudSnow = Image("Snow", 0.5f, 0.5f, 640, 960, null);
 		fx.hudSnow.enabled = false;
 		fx.ExPool = Obj("ExplosionPool", 0, 0, 0, null, typeof(ExplosionPool)).GetComponent<ExplosionPool>();
@@ -165,7 +200,12 @@
 		IceGround ice = Obj("IceGround", 0, -0.05f, 0, null, typeof(IceGround)).GetComponent<IceGround>();
 		ice.objGround = Obj("IcePieces", 0, 0, 0, ice.transform).transform;
 		for (int i = 0; i < 3; i++) Obj("Ice" + i, i - 1, 0, 2, ice.objGround);
-		Obj("FPS", 0, 0, 0, null, typeof(FPS));
+		return fx;
+	}
+
+	/// <summary>The countdown image mid-screen, stepping through the textures 3, 2 and 1.</summary>
+	static void RunCountdown()
+	{
 		GUITexture count = Image("Reciprocal", 0.5f, 0.5f, 200, 200, null);
 		Reciprocal reciprocal = count.gameObject.AddComponent<Reciprocal>();
 		reciprocal.texture = new[] { new Texture { name = "3" }, new Texture { name = "2" }, new Texture { name = "1" } };
@@ -173,9 +213,6 @@
 		// 0 still fires on the first step, because Play sets the last time just below zero. As the
 		// default clip with playAutomatically true, it starts when the object wakes.
 		count.gameObject.AddComponent<Animation>().clip = Clip(count.gameObject, "Ani_Reciprocal", 3.1f, "0:OnTime", "1:OnTime", "2:OnTime", "3:EndTime");
-
-		// PlayerStatus and Statistics share the one HUD.
-		ps.hud = stats.hud = Hud(ps, sound);
 	}
 
 	static HUD Hud(PlayerStatus ps, SoundControl sound)
@@ -187,7 +224,18 @@
 		Transform t = root.transform;
 		hud.soundControl = sound;
 		hud.playerStatus = ps;
-
+		HudPlay(hud, t);
+		HudBlood(hud, t);
+		HudPause(hud, t);
+		HudOver(hud, t);
+		HudPopups(hud, t);
+		HudBattle(hud, t);
+		return hud;
+	}
+
+	/// <summary>The play readouts: score, best score, food and coin counts, the clock, the pause button and the prompt.</summary>
+	static void HudPlay(HUD hud, Transform t)
+	{
 		// The group stands mid-screen, its children placed relative to it: HUD's results offsets assume this.
 		hud.hudGroup = Obj("HudGroup", 0.5f, 0.5f, 0, t);
 		Transform g = hud.hudGroup.transform;
@@ -202,7 +250,11 @@
 		Clip(hud.gui_Pause.gameObject, "Ani_Pause", 0.5f);
 		Clip(hud.gui_Pause.gameObject, "Ani_PauseB", 0.5f);
 		hud.gui_prompt = Image("Prompt", 0.5f, 0.3f, 300, 60, g);
-
+	}
+
+	/// <summary>The blood bar with its header, its frame and the full-screen flicker.</summary>
+	static void HudBlood(HUD hud, Transform t)
+	{
 		hud.bloodGroup = Obj("BloodGroup", 0, 0, 0, t);
 		Clip(hud.bloodGroup, "Ani_blood", 0.5f);
 		Clip(hud.bloodGroup, "Ani_bloodB", 0.5f);
@@ -216,7 +268,11 @@
 		hud.gui_Bloodbox = Image("BloodBox", 0.3f, 0.92f, 210, 26, hud.bloodGroup.transform);
 		hud.gui_BloodFlicker = Image("BloodFlicker", 0.5f, 0.5f, 640, 960, hud.bloodGroup.transform);
 		hud.gui_BloodFlicker.gameObject.active = false;
-
+	}
+
+	/// <summary>The pause menu with its music and sound toggles, built hidden.</summary>
+	static void HudPause(HUD hud, Transform t)
+	{
 		hud.PauseGroup = Obj("PauseGroup", 0, 0, 0, t);
 		Transform p = hud.PauseGroup.transform;
 		Image("3zoom_out", 0.3f, 0.4f, 120, 80, p);
@@ -230,7 +286,11 @@
 		// rather than on any image.
 		hud.tx_x_music = new Texture { name = "tx_x_music" };
 		hud.tx_x_sound = new Texture { name = "tx_x_sound" };
-
+	}
+
+	/// <summary>The game-over screen and the images beside it on the HUD root, all built hidden.</summary>
+	static void HudOver(HUD hud, Transform t)
+	{
 		hud.OverGroup = Obj("OverGroup", 0, 0, 0, t);
 		Transform o = hud.OverGroup.transform;
 		hud.gui_replay = Image("gui_replay", 0.5f, 0.2f, 160, 80, o);
@@ -250,8 +310,11 @@
 		hud.gui_GameOverBImage.active = false;
 		hud.OverGround = Obj("OverGround", 0, 0, 0, t, typeof(Renderer));
 		hud.OverGround.active = false;
-
-		// Pop-ups: the combo, the big combo, the time bonus and penalty, and the score pops.
+	}
+
+	/// <summary>Pop-ups: the combo, the big combo, the time bonus and penalty, and the score pops.</summary>
+	static void HudPopups(HUD hud, Transform t)
+	{
 		hud.showCombo = Popup("Combo", typeof(ShowCombo), "Ani_ComboShow", "OnAnimationOver", t).GetComponent<ShowCombo>();
 		hud.showBigCombo = Popup("BigCombo", typeof(ShowCombo), "Ani_ComboBigShow", "OnAnimationOver", t).GetComponent<ShowCombo>();
 		foreach (ShowCombo combo in new[] { hud.showCombo, hud.showBigCombo })
@@ -277,12 +340,16 @@
 			pop.active = false;
 			hud.comboEffect.pool[i] = pop.transform;
 		}
+	}
+
+	/// <summary>The battle-mode marks, built hidden.</summary>
+	static void HudBattle(HUD hud, Transform t)
+	{
 		hud.P2PManager = Obj("BattleMode", 0, 0, 0, t, typeof(BluetoothInfo)).GetComponent<BluetoothInfo>();
 		// The two marks stand side by side at x 0.92 and 0.96, y 0.3, and the whole group starts
 		// hidden.
 		hud.P2PManager.playerMark = Image("PlayerMark", 0.92f, 0.3f, 30, 30, hud.P2PManager.transform).transform;
 		hud.P2PManager.opponentMark = Image("OpponentMark", 0.96f, 0.3f, 30, 30, hud.P2PManager.transform).transform;
 		hud.P2PManager.gameObject.SetActiveRecursively(false);
-		return hud;
 	}
 }
